The group properties dialog accepts any non-empty name, so a user can create a second group with the same name as an existing one, or rename a group to clash with another. In the device tree the two groups then cannot be told apart. The dialog should be able to take the names of the groups that already exist. When the entered name matches one of them, OK should stay disabled, with a visible hint next to the name field. A group keeping its own name must stay valid, and the comparison should ignore case and surrounding spaces. Existing ways of opening the dialog must behave as today.

Today the dialog only checks the name for emptiness. `Value_Changed` enables `btnOK` when `GroupName.Length > 0` and a port and protocol are chosen, and `GroupName` is the trimmed text of `tbName`. Nothing else about the name is checked. The dialog has no idea which groups already exist, because both public constructors take only a name or a `ComGroup` plus the free ports. So "Группа 1" is accepted even when a "Группа 1" is already in the configuration.

The dialog is the right place to reject a duplicate. It already owns the enabled state of OK and re-evaluates it on every change. Checking after `ShowDialog` in the calling form would mean a message box and reopening the dialog, and the calling form would have to do this in two places: creating a group and editing its properties. Giving the dialog the list of taken names keeps the rule next to the other input rules.

To stay compatible, I keep both existing constructors with their signatures. Each delegates to a new overload that takes an extra `IEnumerable<string>` of group names, passing an empty array. The calling form builds dialogs with `new GroupPropertiesDialog(name, unusedPorts)` and `new GroupPropertiesDialog(group, unusedPorts)`, and those calls resolve to the unchanged two-argument constructors and behave exactly as before. The form can switch to the three-argument versions when it is ready to pass names. The private constructor gains the names parameter and builds a `HashSet<string>` from them. Each name is trimmed, and null or empty names are skipped, so an empty set means no restriction.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. The names are typed by people in a Russian UI, and "группа 1" versus "Группа 1" is the same group to a user. Trimming matches what `GroupName` already does, so " Группа 1 " collides as well.

Editing an existing group is the awkward case. The caller will most likely pass the names of all groups, including the one being edited, and the unchanged name must not count as a clash. The existing-group overload therefore removes `group.Name` (trimmed) from the set after the chained constructor runs. It then calls `Value_Changed` once more, because setting `tbName.Text` inside the private constructor has probably already evaluated the name against the full set. I do not remove the suggested name for a new group, since the caller presumably generates a free one. If it did not, flagging it is the correct result.

For feedback I create an `ErrorProvider` in code instead of adding a designer control, so the change stays within the code-behind. `SetError` with an empty string clears the icon. The set and the provider are assigned before `InitializeComponent`, because designer-wired change events may fire while controls are being set up, and `Value_Changed` must never see them null. One caveat is that the `ErrorProvider` is not registered in `components`. That is acceptable for a short-lived modal dialog.

Example: existing groups "Группа 1" and "Группа 2". When creating a group with the three-argument overload and typing "группа 2", the current lines would enable OK, since the length is 8 and a port is selected. With the new lines `nameTaken` is true, OK is disabled, and the error icon shows "Группа с таким именем уже существует". Editing "Группа 1" without touching the name: its own name was removed from the set, so OK is enabled and no icon shows. Retyping it as "Группа 2" disables OK again.

Tests should pin these points down. The two-argument constructors never disable OK because of the name. A name matching an existing group in a different case or with extra spaces disables OK. An existing group opened with its own name included in the list keeps OK enabled. Clearing the clash removes the error text. The existing dialog test that drives the properties command through the two-argument path should keep passing unchanged.

@@ -17,7 +17,18 @@
         /// <param name="name">Имя группы</param>
         /// <param name="unusedPorts">Свободные порты</param>
         public GroupPropertiesDialog(string name, List<string> unusedPorts)
-            : this(name, unusedPorts, unusedPorts.Count > 0 ? unusedPorts[0] : null, Protocol.FT3)
+            : this(name, unusedPorts, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Диалог для новой группы с проверкой имени на повтор
+        /// </summary>
+        /// <param name="name">Имя группы</param>
+        /// <param name="unusedPorts">Свободные порты</param>
+        /// <param name="groupNames">Имена существующих групп</param>
+        public GroupPropertiesDialog(string name, List<string> unusedPorts, IEnumerable<string> groupNames)
+            : this(name, unusedPorts, unusedPorts.Count > 0 ? unusedPorts[0] : null, Protocol.FT3, groupNames)
         {
         }
 
@@ -27,14 +38,42 @@
         /// <param name="group">Группа</param>
         /// <param name="unusedPorts">Свободные порты, включая порт группы</param>
         public GroupPropertiesDialog(ComGroup group, List<string> unusedPorts)
-            : this(group.Name, unusedPorts, group.PortName, group.Protocol)
+            : this(group, unusedPorts, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Диалог для существующей группы с проверкой имени на повтор
+        /// </summary>
+        /// <param name="group">Группа</param>
+        /// <param name="unusedPorts">Свободные порты, включая порт группы</param>
+        /// <param name="groupNames">Имена существующих групп, можно вместе с именем этой группы</param>
+        public GroupPropertiesDialog(ComGroup group, List<string> unusedPorts, IEnumerable<string> groupNames)
+            : this(group.Name, unusedPorts, group.PortName, group.Protocol, groupNames)
+        {
+            // прежнее имя группы не считается повтором
+            if (group.Name != null)
+            {
+                takenNames.Remove(group.Name.Trim());
+            }
+            Value_Changed(this, EventArgs.Empty);
+
             // протокол устройств меняется командой «Сменить протокол»
             cmbProtocol.Enabled = group.Devices.Count == 0;
         }
 
-        private GroupPropertiesDialog(string name, List<string> unusedPorts, string portName, Protocol protocol)
+        private GroupPropertiesDialog(string name, List<string> unusedPorts, string portName, Protocol protocol, IEnumerable<string> groupNames)
         {
+            takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string groupName in groupNames)
+            {
+                if (!string.IsNullOrEmpty(groupName) && groupName.Trim().Length > 0)
+                {
+                    takenNames.Add(groupName.Trim());
+                }
+            }
+            nameError = new ErrorProvider();
+
             InitializeComponent();
 
             tbName.Text = name;
@@ -46,6 +85,16 @@
             }
             cmbProtocol.SelectedItem = protocol;
         }
+
+        /// <summary>
+        /// Имена групп, которые нельзя повторять
+        /// </summary>
+        private readonly HashSet<string> takenNames;
+
+        /// <summary>
+        /// Подсказка о недопустимом имени
+        /// </summary>
+        private readonly ErrorProvider nameError;
 
         /// <summary>
         /// Имя группы
@@ -73,7 +122,9 @@
 
         private void Value_Changed(object sender, EventArgs e)
         {
-            btnOK.Enabled = GroupName.Length > 0 && PortName != null && Protocol != null;
+            bool nameTaken = takenNames.Contains(GroupName);
+            nameError.SetError(tbName, nameTaken ? "Группа с таким именем уже существует" : string.Empty);
+            btnOK.Enabled = GroupName.Length > 0 && !nameTaken && PortName != null && Protocol != null;
         }
     }
 }
